Code lines that start partway through a tab get syntax colours at the wrong place. The common case is a fenced block inside a list item whose content is indented with a tab; a tab-indented code block inside a quote is another. For such lines the index returns spans counted from the start of the document rather than from the line they belong to, so the colouring cannot be right. Every span returned for a line should lie within that line and cover the characters it describes, including tabs. Lines without this indentation must keep their present spans.

The highlighter works on one joined string per code block, and each line remembers where it begins in that string and where it begins in the document. The second number is taken straight from line.Slice.Start, and every span found in the joined text is moved by the difference. That is sound only as long as the slice is a window onto the document text.

Markdig does not always give such a window. When the content of a leaf block begins in the middle of a tab, because a list item or a quote marker has used up some of the tab's columns, Markdig cannot express the leftover columns as a range of the source. It builds a new string instead, with the leftover columns as spaces followed by the rest of the line. The slice then points into that small string and its Start is 0. Our code reads that 0 as a document offset.

Take a document whose first line is a bullet, a space and a js fence, seven characters plus a newline, followed by a line made of one tab and let x. The second line starts at offset 8, its text at 9, and it ends at 14. The list item consumes two columns, so Markdig hands over two spaces and let x: Start 0, Length 7, Column 2. If the highlighter marks let, the span sits at 2 with length 3 in the joined text. The present arithmetic stores offset 2, length 3, which is inside the first line. The right answer is offset 9, length 3.

The error grows with the distance from the top of the document, since nothing of the real line position survives in the stored value. The colorizer asks for the spans of a line and works with them on that line; whether it skips stray offsets or trips over them still has to be checked, but neither gives correct colours. The index should not hand out such values at all, so the repair belongs here and not in the caller.

I need a reliable way to recognise a rebuilt line. Comparing the slice's string with the snapshot text by reference is tempting, but it depends on Markdig parsing the very instance it is given, which I would rather not rely on. Column and Start together are enough. A slice that really begins at document offset 0 is at column 0, so Start 0 with a Column above 0 can only be a rebuilt string. This also holds on the first line of the document, where a simple range check against the line would be fooled.

For a rebuilt line the number of inserted spaces follows from the column: Markdown tab stops are four columns apart, so it is 4 minus Column modulo 4. Counting the leading spaces of the slice would be wrong, because the source may have real spaces after the tab. The rest of the line is copied unchanged up to the line end, so its document offset is the line's EndOffset minus the slice length without the padding. In the example that is 14 - (7 - 2) = 9, and the tab is the character just before it. Build already holds a TextDocument for line lookups, so passing it to HighlightLines is all that is required.

An alternative is to highlight the source text of the line and never use the rebuilt slice. That would put the raw tab into the joined text and change what the highlighter sees, which might matter for languages where indentation counts. Leaving such lines uncoloured would be simpler still, but tab-indented fences in lists are ordinary Markdown. Keeping the joined text as it is and correcting only the way back is the smaller change in behaviour.

The way back can no longer be a single addition, because several joined columns correspond to one tab. I use one mapping for both ends of a span: a column inside the padding goes to the tab's own offset, and any later column goes to the text offset plus its distance past the padding. The tab therefore belongs to the span that covers its last column, and a span that ends earlier within the padding becomes empty and is dropped. Two neighbouring spans can never both claim the tab.

A span from a multi-line comment shows why the padding deserves this care. If it covers the whole second line of the example, the clipped range runs from column 0 to column 7. The present code stores offset 0 with length 7, one more than the line has characters. The new mapping gives start 8 and end 14, so length 6: the tab and all of let x, and nothing beyond the line end.

With no padding the mapping reduces to the present sum. For a line at joined offset 10 with length 5 and document offset 200, a span at 8 with length 5 is clipped to 10 through 13 and comes out as offset 200, length 3, just as today. Clipping to the line, leaving out the joining newline and skipping empty results all stay, as does the loop that moves forward through the ordered spans.

The line record now has five numbers and some arithmetic of its own, so a tuple with names is a poor home for it. A small private record struct keeps the clipping beside the fields it depends on and leaves the loop readable. The conversion returns a nullable span, so the caller adds only what remains. Build keeps its signature, so the colorizer's call is unaffected.

Tests should build an index for the list example and check that every span of line 2 lies between the line's Offset and EndOffset, and that the one for let is at 9 with length 3. A quote marker followed by two tabs and some code, placed on the first line, pins down the Start 0 case; there the text begins at offset 3. A third case should have real spaces after the partly consumed tab, and a fourth a block comment running over several such lines. A plain fenced block beside them guards the unchanged path.

@@ -2,7 +2,9 @@
  * Builds and caches, per Markdown document, an index of syntax-highlight spans for the lines
  * inside code blocks, tied to one text version. Build parses a snapshot with Markdig, maps each
  * code block to a range of 1-based document lines, and highlights the block's lines as one joined
- * string before splitting the spans back onto document offsets. Publish stores the result only if
+ * string before splitting the spans back onto document offsets. Where Markdig has replaced a partly
+ * consumed leading tab with spaces, the spans are mapped back onto that tab and the text after it.
+ * Every stored span lies within its own document line. Publish stores the result only if
  * the document still has the snapshot's version. Current returns it only while that version holds,
  * and TryGetLine binary-searches the regions, which are sorted by first line.
  */
@@ -20,6 +22,11 @@
     /// Longer texts get an index with no regions, so every TryGetLine call on it returns false.
     /// </summary>
     private const int MaxIndexedCharacters = 2_000_000;
+    /// <summary>
+    /// Distance between tab stops in Markdown. It is fixed by the syntax and has nothing to do with
+    /// the tab width shown in the editor.
+    /// </summary>
+    private const int TabStopColumns = 4;
     private readonly ITextSourceVersion? _version;
     private readonly List<Region> _regions;
     private MarkdownCodeSyntaxCache(ITextSourceVersion? version, List<Region> regions) { _version = version; _regions = regions; }
@@ -79,20 +86,29 @@
             // Markdig line numbers are 0-based, hence the +1; this stretches the region to the
             // last content line if the span ends earlier.
             if (block.Lines.Count > 0) last = Math.Max(last, block.Lines.Lines[block.Lines.Count - 1].Line + 1);
-            regions.Add(new(first, last, HighlightLines(block, cancellationToken)));
+            regions.Add(new(first, last, HighlightLines(document, block, cancellationToken)));
         }
         return new(snapshot.Version, regions.OrderBy(region => region.FirstLine).ToList());
     }
-    private static Dictionary<int, IReadOnlyList<CodeSyntaxSpan>> HighlightLines(CodeBlock block, CancellationToken cancellationToken)
+    private static Dictionary<int, IReadOnlyList<CodeSyntaxSpan>> HighlightLines(TextDocument document, CodeBlock block, CancellationToken cancellationToken)
     {
-        var builder = new StringBuilder(); var lines = new List<(int LineNumber, int Start, int SourceStart, int SourceLength)>();
+        var builder = new StringBuilder(); var lines = new List<JoinedLine>();
         for (int i = 0; i < block.Lines.Count; i++)
         {
             var line = block.Lines.Lines[i];
             // The check runs before appending, so the joined text can pass the limit by one line;
             // later lines get no entry and read as empty.
             if (builder.Length >= CodeSyntaxHighlighter.MaxAnalyzedCharacters) break;
-            lines.Add((line.Line + 1, builder.Length, line.Slice.Start, line.Slice.Length));
+            // A line that begins in the middle of a tab comes as a new string: spaces for the
+            // remaining columns, then the rest of the line. Its slice starts at 0 although its
+            // column does not, which no slice of the document itself can do.
+            bool rebuilt = line.Slice.Start == 0 && line.Column > 0;
+            int padding = rebuilt ? TabStopColumns - line.Column % TabStopColumns : 0;
+            // The rest of a rebuilt line is copied up to the line end, so count back from there.
+            int textStart = rebuilt
+                ? document.GetLineByNumber(line.Line + 1).EndOffset - (line.Slice.Length - padding)
+                : line.Slice.Start;
+            lines.Add(new(line.Line + 1, builder.Length, line.Slice.Length, padding, textStart));
             builder.Append(line.Slice).Append('\n');
         }
         var all = CodeSyntaxHighlighter.Highlight(builder.ToString(), CodeSyntaxPresenter.GetFenceInfo(block));
@@ -103,20 +119,47 @@
         foreach (var stored in lines)
         {
             var matches = new List<CodeSyntaxSpan>();
-            while (index < all.Count && all[index].Start + all[index].Length <= stored.Start) index++;
+            while (index < all.Count && all[index].Start + all[index].Length <= stored.JoinedStart) index++;
             for (int i = index; i < all.Count; i++)
             {
                 var span = all[i];
-                if (span.Start >= stored.Start + stored.SourceLength) break;
-                // Clips each span to the line, leaving out the added '\n'. Example: line Start 10,
-                // SourceLength 5, SourceStart 200, span Start 8 Length 5 gives start 10, end 13,
-                // stored as offset 200, length 3.
-                int start = Math.Max(span.Start, stored.Start), end = Math.Min(span.Start + span.Length, stored.Start + stored.SourceLength);
-                if (end > start) matches.Add(new(stored.SourceStart + start - stored.Start, end - start, span.Kind));
+                if (span.Start >= stored.JoinedEnd) break;
+                if (stored.ToDocument(span) is { } mapped) matches.Add(mapped);
             }
             byLine[stored.LineNumber] = matches;
         }
         return byLine;
+    }
+    /// <summary>
+    /// One line of a block's joined text and its place in the document. Padding is the number of
+    /// spaces that stand for a leading tab, or 0 for a line taken over unchanged. TextStart is the
+    /// document offset of the first character after the padding, so the tab is at TextStart - 1.
+    /// </summary>
+    private readonly record struct JoinedLine(int LineNumber, int JoinedStart, int Length, int Padding, int TextStart)
+    {
+        internal int JoinedEnd => JoinedStart + Length;
+        /// <summary>
+        /// Clips a span of the joined text to this line, leaving out the added '\n', and moves it to
+        /// document offsets. Returns null if nothing of it is left.
+        /// </summary>
+        internal CodeSyntaxSpan? ToDocument(CodeSyntaxSpan span)
+        {
+            // Example: JoinedStart 10, Length 5, Padding 0, TextStart 200, span Start 8 Length 5
+            // is clipped to 10..13 and gives offset 200, length 3. With Padding 2 the same span
+            // covers the tab and one character, which gives offset 199, length 2.
+            int start = ToOffset(Math.Max(span.Start, JoinedStart));
+            int end = ToOffset(Math.Min(span.Start + span.Length, JoinedEnd));
+            return end > start ? new CodeSyntaxSpan(start, end - start, span.Kind) : null;
+        }
+        /// <summary>
+        /// Every position inside the padding maps to the tab's own offset, so the tab goes to the
+        /// span that covers its last column and to no other.
+        /// </summary>
+        private int ToOffset(int joinedOffset)
+        {
+            int position = joinedOffset - JoinedStart;
+            return position < Padding ? TextStart - 1 : TextStart + position - Padding;
+        }
     }
     private sealed record Region(int FirstLine, int LastLine, IReadOnlyDictionary<int, IReadOnlyList<CodeSyntaxSpan>> Lines)
     {
